Confirming a bonus row in the deck editor's party summary should open the dialog that fits the party on display. Today the leader bonus is recognised by whatever ID is current at the moment of the tap, so the leader row can open the wrong dialog.

OnConfirmed decides between the leader dialog and the general path by asking App.fm.party_bonus_cond for GetLeaderBonusID() at the moment a row is confirmed. The card it then hands to DlgLeaderBonus comes from edit_cards, which UpdatePartyInfoUi stored earlier. The two halves of one decision therefore date from different moments. party_bonus_cond hangs off the shared App.fm, so its leader bonus ID probably changes whenever some other party is evaluated, while this panel still shows the earlier one.

Suppose the panel is updated while the leader bonus ID is 12, and the shared value later becomes 7. Confirming the row with bonus_id "12" compares 7 with 12 under the present lines, so the leader dialog is skipped. Confirming a row "7" would do the reverse and open the leader dialog with edit_cards[0], whose bonus that is not. With the ID kept at update time, row "12" compares 12 with 12 and opens the leader dialog, and row "7" passes on to the general path.

I take the ID in UpdatePartyInfoUi, next to the cards, because that method already has to run before any row can be confirmed. Evaluating the party again inside OnConfirmed would also line the two up, but it would write to shared state merely because someone opened a dialog. Passing the ID in as another argument would change a public signature that the deck editor screen calls. That screen passes the valid bonuses along with the cards, so the evaluation has probably finished by then; that order still has to be checked, since the kept ID relies on it.

If the shared ID has not moved since the update, the choice of dialog is the same as before. The bonus ID is also converted once and used for both the comparison and the dialog. A test should update the panel with ID 12, switch the shared ID to 7, and pin down that row "12" opens the leader dialog with the first kept card while row "7" does not. A second update should replace the kept ID along with the cards.

@@ -38,6 +38,9 @@
 
     //TOP面のカード情報
     Card[]            edit_cards;
+
+    //リーダーボーナスID（edit_cardsと同じ時点の値）
+    int               leader_bonus_id;
 
 	void Awake()
     {
@@ -85,7 +88,10 @@
 	public void UpdatePartyInfoUi( List<string> vaild_bonus, Card[] edit_cards, Def.PARTY_RANK pr )
 	{
         // Kept for OnConfirmed, so this method must run before any bonus row can be confirmed.
-        this.edit_cards    = edit_cards;
+        // The leader bonus ID is taken together with the cards, because party_bonus_cond is shared
+        // and may hold another party's ID by the time a row is confirmed.
+        this.edit_cards      = edit_cards;
+        this.leader_bonus_id = App.fm.party_bonus_cond.GetLeaderBonusID();
 
         // 獲得したパーティーランクのアイコン、更新
         dspr_rank.spriteName = App.fn.GetPowerSpriteName(pr);
@@ -125,12 +131,15 @@
     void OnConfirmed( ItmPartyBonus itm )
     {
         //リーダーボーナスの場合、そのページを呼び出す
-        if (App.fm.party_bonus_cond.GetLeaderBonusID() == System.Convert.ToInt32(itm.bonus_id))
+        // The ID kept by UpdatePartyInfoUi is compared, so that it belongs to the same party as
+        // edit_cards.
+        int bonus_id = System.Convert.ToInt32(itm.bonus_id);
+        if (leader_bonus_id == bonus_id)
         {
             var dlg = App.mdm.PushComp<DlgLeaderBonus>("dlg_leader_bonus");
             // The dialog is given the card at index 0 as the leader; the early return skips the
             // generic bonus dialog.
-            dlg.UpdateInfo(edit_cards[0].id, System.Convert.ToInt32(itm.bonus_id));
+            dlg.UpdateInfo(edit_cards[0].id, bonus_id);
             return;
         }
 
